When DecompressionLocal fails partway through an archive, the folder is left half done. Files already extracted stay there, the one being written may be truncated, and any earlier file of the same name is lost, while the archive waits to be unpacked again. An import could then take incomplete data for a real delivery. An archive should either be replaced by its whole content or leave the folder's files as they were, including when the archive itself cannot be deleted. If earlier files cannot be put back, the message must say where they are. An archive containing a file with its own name should also unpack.

DecompressionLocal writes straight into the folder it is meant to protect. For a .zip, each entry with a name goes to Dossier through ExtractToFile with overwriting allowed. For a .gz, File.Create opens the final name before a single byte has been decompressed. Only after that does File.Delete remove the archive. Any exception in between lands in the catch, which adds the archive name and the error to Messages and does nothing about what is already on disk.

So the existing promise covers the archive only: it stays on failure. The content has no such promise. A file cut short by bad data carries its normal name and looks like any other file, and nothing in the folder tells it apart from a good one. Files in these folders are probably picked up by an import afterwards, though how each caller selects them still has to be checked.

Take a folder holding an earlier stock.csv and an archive lot.zip with a.csv, stock.csv and c.csv in that order, where the compressed data of stock.csv is corrupt and raises an error. Today a.csv is written, the earlier stock.csv is opened for overwriting and is lost, c.csv never arrives, and lot.zip remains. Messages receives "lot.zip : " followed by the error. The folder now mixes one new file, one damaged file and the archive.

With the new flow the same archive is extracted into a working folder. a.csv and part of stock.csv land there, the exception is raised before anything in Dossier is touched, and the working folder is deleted. Dossier ends with the earlier stock.csv and lot.zip, exactly as it began, and Messages still receives "lot.zip : " and the error. For a sound stock.csv.gz, stock.csv is produced in the working folder, moved into place, the archive is deleted, and Messages receives "stock.csv.gz" as it does now.

A smaller remedy would be to delete the files already written when the catch runs. That is not enough, because overwriting has by then destroyed whatever had the same name. Reading a zip once to test it and again to extract it would catch corrupt data, but not a full disk or a locked target during the second pass. Extracting elsewhere first handles all of these, since the folder is only touched once every byte has been produced.

I place the working folder under Dossier rather than in the system temporary directory. The final step is then a rename on one volume, short and needing no extra space, whereas a temporary directory on another drive would turn each move into a copy that can itself stop halfway. The price is a subfolder that exists for a moment inside Dossier. A caller listing only the files directly in the folder does not notice it; one that walks subfolders might, and that is worth checking.

Moving several files is still several operations, so the second stage needs its own way back. MettreEnPlace moves each existing file of the same name into anciens before putting the new one in its place, and records both steps. If a later move fails, for instance because c.csv is held open by another process, it deletes the files it placed, returns the former ones and rethrows. The outer catch then reports the archive as before.

Deleting the archive belongs inside that same protected block. Today an archive that cannot be deleted leaves its content delivered and an error in Messages, and the next call delivers the content again. Under the new lines the content is withdrawn and the archive waits intact. This is a visible difference, but it is the only reading consistent with an archive being replaced by its content or not at all.

The return itself can fail, and here I must not make matters worse than they are. If a former file cannot be put back, deleting the working folder would destroy the last good copy. The catch therefore looks in anciens first: when files remain there, the folder is kept and the message names its path after the error. The error shown in that case is the one from the return, which is acceptable because it is the one someone must act on.

An archive may hold a file bearing its own name, say lot.zip inside lot.zip. At present the extraction targets the very file being read, so it fails. With staging, the source is closed by the time files are moved, and the outer archive is simply set aside like any other former file. The trap is the final deletion, which would then remove the newly delivered file. I check for that name in contenu before moving anything and skip the deletion in that case.

Read-only files need a thought as well. Overwriting one is refused on Windows today, but renaming it is allowed there, so moving it aside would quietly bypass the refusal. I test the attribute and throw before the move, which keeps a read-only file untouched and reports the archive as failed. The text of that error is new; the plain name and error form of Messages is not.

Some behaviour I deliberately leave alone. Entries without a name are still skipped and everything is still laid out flat. Two entries with the same name in different folders of a zip still end with the last one, because the overwrite flag now applies inside contenu. An archive with no files is still deleted and reported by name. I also rely on the decompressor to raise an error: a damaged stream it accepts silently would still be delivered.

Cleaning up after a success must not turn that success into an error. By then the content is in place and the archive is gone, so SupprimerTravail swallows IOException and UnauthorizedAccessException and at worst leaves a stray folder. The signature and its three parameters do not move. I know that TacheSplioAPI calls this method with a folder, a dictionary and a list of errors, and that call compiles and reads its list as before.

Tests should work on a real temporary folder. The first case is a zip whose second entry is corrupt, beside an earlier file of that name: the earlier content must be unchanged, the first entry absent, the archive present and no subfolder left. The second holds one target open so that a move fails after another has succeeded, and expects the same state. Others should cover a sound .zip and .gz, an archive containing its own name, and a read-only target.

@@ -5,7 +5,8 @@
  * TraitmentEntete for each line, which passes the line to the derived Import. MessageErr and
  * WriteException raise _CptError, and Fin and Importer use that count to decide whether
  * Enregistrement runs: Fin saves for the graphical host, Importer saves otherwise.
- * DecompressionLocal separately unpacks .zip and .gz archives in a folder.
+ * DecompressionLocal separately unpacks .zip and .gz archives in a folder: each archive is first
+ * extracted into a working subfolder, and its files are put in place only once all are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +380,8 @@
         #region Archives
         /// <summary>
         /// Décompresse dans le dossier Dossier les archives (.zip, .gz) parmi ses fichiers Fichiers (noms) ; l'archive
-        /// est remplacée par son contenu. Messages reçoit pour chaque archive son nom, ou son nom et l'erreur
+        /// est remplacée par son contenu entier, ou reste en place sans qu'aucun de ses fichiers ne soit livré.
+        /// Messages reçoit pour chaque archive son nom, ou son nom et l'erreur
         /// </summary>
         public static void DecompressionLocal(string Dossier, Dictionary<string, string> Fichiers, List<string> Messages)
         {
@@ -391,34 +393,111 @@
                 string extension = Path.GetExtension(nom).ToLower();
                 if (!File.Exists(chemin) || (extension != ".zip" && extension != ".gz"))
                     continue;
+                // The working folder is a subfolder of Dossier, so that putting the files in place
+                // is a rename on the same volume: contenu receives the extracted files, anciens
+                // the files of Dossier that they replace.
+                string travail = Path.Combine(Dossier, "decompression_" + Path.GetRandomFileName());
+                string contenu = Path.Combine(travail, "contenu");
+                string anciens = Path.Combine(travail, "anciens");
                 try
                 {
+                    Directory.CreateDirectory(contenu);
                     if (extension == ".zip")
                     {
                         // Entries with an empty Name, such as folders, are skipped. Every file is
-                        // extracted flat into Dossier, overwriting any file with the same name.
+                        // extracted flat into contenu; of two entries with the same name, the last
+                        // one wins.
                         using (ZipArchive archive = ZipFile.OpenRead(chemin))
                             foreach (ZipArchiveEntry entree in archive.Entries)
                                 if (entree.Name != "")
-                                    entree.ExtractToFile(Path.Combine(Dossier, entree.Name), true);
+                                    entree.ExtractToFile(Path.Combine(contenu, entree.Name), true);
                     }
                     else
                     {
                         // The output name drops the last extension; for example, "stock.csv.gz"
                         // becomes "stock.csv".
                         using (GZipStream gz = new GZipStream(File.OpenRead(chemin), CompressionMode.Decompress))
-                        using (FileStream sortie = File.Create(Path.Combine(Dossier, Path.GetFileNameWithoutExtension(nom))))
+                        using (FileStream sortie = File.Create(Path.Combine(contenu, Path.GetFileNameWithoutExtension(nom))))
                             gz.CopyTo(sortie);
                     }
-                    // The archive is deleted only after its content has been written; on any
-                    // failure it stays, and Messages gets "name : error".
-                    File.Delete(chemin);
+                    // The files of Dossier are untouched up to here. On any failure the archive
+                    // stays, and Messages gets "name : error".
+                    MettreEnPlace(Dossier, nom, contenu, anciens);
+                    SupprimerTravail(travail);
                     Messages.Add(nom);
                 }
                 catch (Exception ex)
                 {
-                    Messages.Add(nom + " : " + ex.Message);
-                }
+                    // Files still in anciens could not be put back: the working folder is then
+                    // kept, and the message says where they are.
+                    if (Directory.Exists(anciens) && Directory.GetFiles(anciens).Length > 0)
+                        Messages.Add(nom + " : " + ex.Message + " (anciens fichiers conservés dans " + anciens + ")");
+                    else
+                    {
+                        SupprimerTravail(travail);
+                        Messages.Add(nom + " : " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Déplace dans Dossier les fichiers extraits dans Contenu, puis supprime l'archive. En cas d'échec, les
+        /// fichiers placés sont retirés et ceux qu'ils remplaçaient, gardés dans Anciens, sont remis
+        /// </summary>
+        private static void MettreEnPlace(string Dossier, string Archive, string Contenu, string Anciens)
+        {
+            // An archive may hold a file with its own name; that file then replaces the archive,
+            // which must not be deleted afterwards under the same name.
+            bool archiveRemplacee = File.Exists(Path.Combine(Contenu, Archive));
+            List<string> remplaces = new List<string>();
+            List<string> places = new List<string>();
+            Directory.CreateDirectory(Anciens);
+            try
+            {
+                foreach (string source in Directory.GetFiles(Contenu))
+                {
+                    string nom = Path.GetFileName(source);
+                    string cible = Path.Combine(Dossier, nom);
+                    if (File.Exists(cible))
+                    {
+                        // A read-only file can be renamed, so it has to be refused explicitly.
+                        if ((File.GetAttributes(cible) & FileAttributes.ReadOnly) != 0)
+                            throw new UnauthorizedAccessException("Le fichier " + nom + " est en lecture seule");
+                        File.Move(cible, Path.Combine(Anciens, nom));
+                        remplaces.Add(nom);
+                    }
+                    File.Move(source, cible);
+                    places.Add(nom);
+                }
+                if (!archiveRemplacee)
+                    File.Delete(Path.Combine(Dossier, Archive));
+            }
+            catch
+            {
+                foreach (string nom in places)
+                    File.Delete(Path.Combine(Dossier, nom));
+                foreach (string nom in remplaces)
+                    File.Move(Path.Combine(Anciens, nom), Path.Combine(Dossier, nom));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Supprime le dossier de travail ; un dossier qui ne peut pas l'être ne change pas le résultat de l'archive
+        /// </summary>
+        private static void SupprimerTravail(string Travail)
+        {
+            try
+            {
+                if (Directory.Exists(Travail))
+                    Directory.Delete(Travail, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
